Today the only way to clear saved AMP pages from disk is to remove a module's entire AMP folder, so withdrawing one article costs every other article its page too. Please make it possible to remove just the saved pages of one article in a module, identified by that article's canonical address. An address should match whether or not it is HTML-encoded, a blank address should remove nothing, and the caller should learn how many pages went. Pages in subfolders count as well. Clearing a whole module must keep working exactly as it does now.

DeleteCreatedAMPPages maps Defaults.AMPArticles.DefaultFolder plus the module id to a directory and, if that directory exists, deletes it recursively. That suits a module being emptied or reset, but it is the only removal on offer here. When a single article is withdrawn, I can either leave its stale AMP page in place or throw away the pages of every article in the module. Neither is a good answer, and the second probably means regenerating everything else.

To remove one article's pages I need a way to tell which files belong to it. I don't want to guess at a file naming rule, because nothing in the deletion code relies on one. The class can already read canonical link targets out of a saved page through GetCanonicalUrlFromAmpArticle, and the scheduler already calls that with the full name of an AMP file. The canonical address is what ties an AMP page to its article, so it is the natural key. The alternative is to take an article id, but that needs a mapping from id to file or address that I would have to invent.

So I add DeleteCreatedAMPPagesOfArticle, taking a module id and a canonical address. It goes through the files under the module's folder, asks a small private helper, HasCanonicalUrl, whether each one carries that address, and deletes those that do. It gets its own name instead of becoming an overload of DeleteCreatedAMPPages, since the two differ greatly in how much they destroy and a call should say which is meant. The folder lookup moves into GetAMPDirectory so both removals resolve the same path; the expression itself is unchanged, and the whole-module method still checks Exists and calls Delete(true).

The comparison needs some care. An address written into an HTML attribute may have its ampersands encoded, while a caller probably holds the plain form, or may hold a value that came straight from the page reader. Decoding both sides with HttpUtility.HtmlDecode covers both callers. After that I compare ordinally, because paths and query strings can be case-sensitive and a deletion should not rest on a loose match. HttpUtility lives in System.Web, so that namespace has to be imported next to System.Web.Hosting. The page reader itself keeps returning what it returns now, so the scheduler is unaffected.

Take module 412 with two saved pages, one whose canonical target is stored as /news/fair?id=7&amp;lang=en and one with /news/budget?id=8. Under the present code the only call available is DeleteCreatedAMPPages(412), and both pages go together with the folder. With the new method, passing 412 and /news/fair?id=7&lang=en decodes the stored value to the same text, deletes the first file, leaves the second and returns 1. Passing the encoded spelling gives the same result. Passing /news/other returns 0 and touches nothing.

A blank address deserves its own check. If a page had an empty canonical target, an empty argument would equal it and the page would be deleted, which no caller can sensibly intend. Null or empty therefore returns 0 before the folder is even looked up. A missing folder also returns 0, in line with the existing no-op. Since the page reader returns a list, a page can yield several targets; I treat a match on any of them as a match, because the list marks none as the main one.

The whole-module removal is recursive, so the search uses SearchOption.AllDirectories to reach the same files. GetFiles returns a complete array, which makes deleting inside the loop safe. Emptied subfolders stay behind, which is harmless. The cost is reading every file in the module's folder, acceptable for an occasional removal. A file that cannot be deleted raises its exception to the caller, and I don't swallow it. That FileHelper.ReadFile releases the file before the deletion still has to be checked.

Tests should pin down that only the matching page disappears, that encoded and plain spellings both match, that a different letter case does not, that a page in a subfolder is found, and that the count is right when two files share an address. They should also cover the zero results for a blank address and a missing folder, and confirm that DeleteCreatedAMPPages still removes the entire folder. The header comment lists what the class does on disk, so it has to mention the new removal as well.

@@ -1,11 +1,13 @@
 /*
  * Passes the tracking of updated articles and the per-portal AMP creation option through to
  * GoogleAMPDB. It also works on generated AMP files on disk: it reads canonical link targets out
- * of a saved AMP page and removes a module's whole AMP folder.
+ * of a saved AMP page, removes the saved pages of a single article and removes a module's whole
+ * AMP folder.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.Hosting;
 
 namespace EvriRen.Modules.LanraVexNews.GoogleAMP
@@ -59,13 +61,49 @@
             return canonicalUrlList;
         }
 
+        private static bool HasCanonicalUrl(string articlePath, string canonicalUrl)
+        {
+            // Either side may be HTML-encoded ("&amp;" for "&"), so both are decoded first.
+            string wantedUrl = HttpUtility.HtmlDecode(canonicalUrl);
+            foreach (string pageUrl in GetCanonicalUrlFromAmpArticle(articlePath))
+            {
+                if (String.Equals(HttpUtility.HtmlDecode(pageUrl), wantedUrl, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
         public static void DeleteCreatedAMPPages(int moduleId)
         {
-            var ampDirectory = new DirectoryInfo(HostingEnvironment.MapPath(Defaults.AMPArticles.DefaultFolder + moduleId));
+            var ampDirectory = GetAMPDirectory(moduleId);
             // Deletes the module's folder recursively along with every file in it; a missing
             // folder is a no-op.
             if (ampDirectory.Exists) ampDirectory.Delete(true);
         }
 
+        // Deletes only the module's saved pages that carry the given canonical address and
+        // returns how many were deleted.
+        public static int DeleteCreatedAMPPagesOfArticle(int moduleId, string canonicalUrl)
+        {
+            int deletedPages = 0;
+            // An empty address would otherwise match pages whose canonical link is blank.
+            if (String.IsNullOrEmpty(canonicalUrl)) return deletedPages;
+            var ampDirectory = GetAMPDirectory(moduleId);
+            if (!ampDirectory.Exists) return deletedPages;
+            foreach (FileInfo ampFile in ampDirectory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (HasCanonicalUrl(ampFile.FullName, canonicalUrl))
+                {
+                    ampFile.Delete();
+                    deletedPages++;
+                }
+            }
+            return deletedPages;
+        }
+
+        private static DirectoryInfo GetAMPDirectory(int moduleId)
+        {
+            return new DirectoryInfo(HostingEnvironment.MapPath(Defaults.AMPArticles.DefaultFolder + moduleId));
+        }
+
     }
 }
